DTOKHAIMD spells out its 51 columns by hand four times: in the SELECT field list, the INSERT column list, the INSERT value list and the UPDATE SET list. The INSERT values are tied to their names only by position. The date handling and rendering code of each column are repeated as well, and only comments ask maintainers to keep them in step. A slip when a column is added can put a value in the wrong column or drop it silently. Describe each column once and have every statement follow from it, with the generated SQL text unchanged.

The statement builders in DTOKHAIMD are three long string expressions that all describe the same table. The column-list SelectStatement names 51 columns, InsertStatement names them again and then renders 51 values, and UpdateStatement pairs 50 names with 50 rendered values. The existing comments admit the cost: adding a column means updating the select list, the insert column and value lists, and the SET list together.

The weakest spot is InsertStatement. Its names sit in one literal and its values in a chain of concatenations, and nothing but position connects them. If a new text column goes after SO_HD in the names but after SO_HDTM in the values, the statement still compiles and still has equal counts. The values in between simply shift by one, and the database may well accept them, because many of these columns are text.

The second weakness is how each column is treated. Text columns mostly go through clsAll.IsDBNULL with code 1, numeric ones with code 3, and dates through clsAll.DateVN2SQL. Several properties held as strings, such as SOTK, NAMDK and SO_PLTK, also use code 3, so the code cannot be guessed from the property type. That choice is written once for INSERT and again for UPDATE. A date column also needs a third decision, because SELECT has to wrap it in Format$ and alias it back to its own name.

I want one ordered array, s_Columns, with one entry per column. An entry knows the column name, the text that reads it in a SELECT and a delegate that renders its value from a DTOKHAIMD instance. The three builders then become short loops over that array. The INSERT names and values come from the same pass, so they cannot fall out of step.

Dates get their own factory, SqlColumn.Date, which takes only the name and a getter. It builds the Format$ expression for reading and routes the getter through DateVN2SQL for writing. One entry therefore settles both directions, and it is no longer possible to convert a date on the way in and forget to format it on the way out. Every other column uses SqlColumn.Plain with its IsDBNULL call written out, which keeps the code 1 or code 3 choice beside the name.

I considered deriving the list from the public properties by reflection. That would not work here, because the property type does not say which rendering code applies, and IsView is a property without being a column. A bare array of names with a switch for the values would also be possible, but a new column would then need two matching places again. The delegate array keeps everything about a column on one line.

The delegates call clsAll.IsDBNULL with the same typed properties as today. TYGIA_VND is still passed as a decimal, PHI_VC as a nullable decimal and TONG_TGKB as a nullable double, so whatever overload is picked now is picked afterwards too. I declare the delegate result as object and turn it into text with string.Concat, which treats a value just as the + operator does. That way I do not have to rely on the declared return type of those helpers.

SELECT must not render any values. Today the select text contains only names and Format$ wrappers, so it never sends the instance's date text through DateVN2SQL. If the loop computed full name and value pairs for all three statements, a badly typed date could start to affect a plain read. That is why the SELECT text is stored as a separate string in each entry and the value delegate runs only for INSERT, UPDATE and the key filter.

TK_ID needs special care. It is the first INSERT column but is left out of the SET list, and WhereById renders it with code 3, the same call as the insert. I give it its own field, s_KeyColumn, and place that object first in s_Columns. UpdateStatement skips that one object by reference, and WhereById builds its filter from it, so the inserted key and the filter share a single rendering. Static fields are initialised in textual order, so s_KeyColumn has to be declared before s_Columns; otherwise the first entry would be null.

Take NGAY_KB as an example. The present select literal contains Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB. The Date factory, given the name NGAY_KB, joins "Format$(", the name, ",'dd/MM/yyyy') AS " and the name again, which is the same text. The entry for MA_LH is plain, so its select text is just MA_LH. Joining with a comma and a space reproduces the separators used in the current literal.

For the write side, take a row whose TK_ID is "7" and whose SOTK is "120". Today the INSERT text opens its values with clsAll.IsDBNULL("7", 3), a comma and a space, then clsAll.IsDBNULL("120", 3). The loop makes the same two calls in the same order and joins them the same way. The SET list starts with SOTK = followed by the rendered "120" in both versions, because TK_ID is skipped. WhereById gives TK_ID = followed by the rendered "7", as it does now.

The array is static while the values belong to an instance, so each delegate receives the row as an argument and captures no instance. One shared table therefore serves every DTOKHAIMD object, and values are read when a statement is built, as before. Each build now creates a few short lists, which hardly matters next to a database call. Forms elsewhere in the program write their own SQL against DTOKHAIMD and filter on ouTKMD.TK_ID directly; they are untouched, since the property and the table name stay as they are.

The comments have to follow the code. The warnings about keeping the lists in step become wrong, so the advice moves to s_Columns and the builder comments explain what they derive from it. The note on the container counts should name s_Columns as the place where code 3 is chosen. The list of string properties that use code 3 is still worth keeping, and it belongs next to the entries it describes. One risk remains: an entry could name one column and read another property, but both now stand on the same line, where a mismatch is easy to spot.

A test should pin the exact text of all three statements for a row with every property set to a distinct value, with the expected strings written out in full instead of being built from the array. It should also check that the INSERT lists 51 names beginning with TK_ID and ending with NGAY_NHAP, that the SET list has 50 assignments and none for TK_ID, and that all 11 date columns are wrapped in Format$ in the SELECT. A final case should set NGAY_DK to text that is not a date and confirm that the SELECT statement is the same as for a valid date.

@@ -6,9 +6,11 @@
  * straight into the SQL text, passing ordinary columns through clsAll.IsDBNULL and date columns
  * through clsAll.DateVN2SQL. The parameterless SelectStatement, UpdateStatement and
  * DeleteStatement all use the filter from WhereById, so TK_ID must hold the row's key before they
- * are called. The SQL uses the Access/Jet dialect, as Format$ and DELETE * show.
+ * are called. The SQL uses the Access/Jet dialect, as Format$ and DELETE * show. The columns are
+ * described once, in s_Columns; the SELECT, INSERT and UPDATE column lists are all built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -70,8 +72,8 @@
 		private decimal? m_SO_KIEN;
 		private decimal? m_TR_LUONG;
 		/// <summary>
-		/// The container counts are held as text starting at "0", yet both statement builders
-		/// render them with code 3, as they do the numeric-typed columns.
+		/// The container counts are held as text starting at "0", yet s_Columns renders them with
+		/// code 3, as it does the numeric-typed columns.
 		/// </summary>
 		private string m_SO_CONTAINER = "0";
 		private string m_SO_CONTAINER40 = "0";
@@ -92,6 +94,106 @@
 		private string m_NGAY_NHAP = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
 		/// <summary>
+		/// Describes one table column: its name, the text that reads it in a SELECT, and how its
+		/// value is rendered for INSERT and UPDATE.
+		/// </summary>
+		private sealed class SqlColumn {
+			public readonly string Name;
+			public readonly string SelectText;
+			private readonly Converter<DTOKHAIMD, object> m_Render;
+
+			private SqlColumn(string name, string selectText, Converter<DTOKHAIMD, object> render) {
+				this.Name = name;
+				this.SelectText = selectText;
+				this.m_Render = render;
+			}
+
+			// A column that is selected by its bare name.
+			public static SqlColumn Plain(string name, Converter<DTOKHAIMD, object> render) {
+				return new SqlColumn(name, name, render);
+			}
+
+			// A date column: read as day-first text under its own name, written through DateVN2SQL.
+			public static SqlColumn Date(string name, Converter<DTOKHAIMD, string> getter) {
+				return new SqlColumn(name, "Format$(" + name + ",'dd/MM/yyyy') AS " + name, t => clsAll.DateVN2SQL(getter(t)));
+			}
+
+			// string.Concat treats the rendered value exactly as the + operator would.
+			public string ValueText(DTOKHAIMD row) {
+				return string.Concat(this.m_Render(row));
+			}
+
+			public string Assignment(DTOKHAIMD row) {
+				return this.Name + " = " + this.ValueText(row);
+			}
+		}
+
+		/// <summary>
+		/// The key column. It must be declared before s_Columns, which holds it as first entry.
+		/// </summary>
+		private static readonly SqlColumn s_KeyColumn = SqlColumn.Plain("TK_ID", t => clsAll.IsDBNULL(t.TK_ID, 3));
+
+		/// <summary>
+		/// All 51 columns in statement order; a new column needs one entry here. Text columns
+		/// mostly use code 1 and numeric-typed ones code 3. TK_ID, SOTK, NAMDK, SO_CONTAINER,
+		/// SO_CONTAINER40, SO_PLTK, TRANG_THAI, SO_TNDT and NAM_TNDT are held as strings but also
+		/// use 3.
+		/// </summary>
+		private static readonly SqlColumn[] s_Columns = new SqlColumn[] {
+			s_KeyColumn,
+			SqlColumn.Plain("SOTK", t => clsAll.IsDBNULL(t.SOTK, 3)),
+			SqlColumn.Plain("MA_LH", t => clsAll.IsDBNULL(t.MA_LH, 1)),
+			SqlColumn.Plain("MA_HQ", t => clsAll.IsDBNULL(t.MA_HQ, 1)),
+			SqlColumn.Plain("NAMDK", t => clsAll.IsDBNULL(t.NAMDK, 3)),
+			SqlColumn.Date("NGAY_DK", t => t.NGAY_DK),
+			SqlColumn.Plain("MA_DV", t => clsAll.IsDBNULL(t.MA_DV, 1)),
+			SqlColumn.Plain("DV_DT", t => clsAll.IsDBNULL(t.DV_DT, 1)),
+			SqlColumn.Plain("MA_DVUT", t => clsAll.IsDBNULL(t.MA_DVUT, 1)),
+			SqlColumn.Plain("TEN_DVUT", t => clsAll.IsDBNULL(t.TEN_DVUT, 1)),
+			SqlColumn.Plain("MA_DLY", t => clsAll.IsDBNULL(t.MA_DLY, 1)),
+			SqlColumn.Plain("TEN_DLY", t => clsAll.IsDBNULL(t.TEN_DLY, 1)),
+			SqlColumn.Plain("TENCH", t => clsAll.IsDBNULL(t.TENCH, 1)),
+			SqlColumn.Plain("SO_GP", t => clsAll.IsDBNULL(t.SO_GP, 1)),
+			SqlColumn.Date("NGAY_GP", t => t.NGAY_GP),
+			SqlColumn.Date("NGAY_HHGP", t => t.NGAY_HHGP),
+			SqlColumn.Plain("SO_HD", t => clsAll.IsDBNULL(t.SO_HD, 1)),
+			SqlColumn.Date("NGAY_HD", t => t.NGAY_HD),
+			SqlColumn.Date("NGAY_HHHD", t => t.NGAY_HHHD),
+			SqlColumn.Plain("SO_HDTM", t => clsAll.IsDBNULL(t.SO_HDTM, 1)),
+			SqlColumn.Date("NGAY_HDTM", t => t.NGAY_HDTM),
+			SqlColumn.Plain("MA_PTVT", t => clsAll.IsDBNULL(t.MA_PTVT, 1)),
+			SqlColumn.Plain("TEN_PTVT", t => clsAll.IsDBNULL(t.TEN_PTVT, 1)),
+			SqlColumn.Date("NGAYDEN", t => t.NGAYDEN),
+			SqlColumn.Plain("VAN_DON", t => clsAll.IsDBNULL(t.VAN_DON, 1)),
+			SqlColumn.Date("NGAY_VANDON", t => t.NGAY_VANDON),
+			SqlColumn.Plain("NUOC_XK", t => clsAll.IsDBNULL(t.NUOC_XK, 1)),
+			SqlColumn.Plain("NUOC_NK", t => clsAll.IsDBNULL(t.NUOC_NK, 1)),
+			SqlColumn.Plain("MA_CK", t => clsAll.IsDBNULL(t.MA_CK, 1)),
+			SqlColumn.Plain("CANGNN", t => clsAll.IsDBNULL(t.CANGNN, 1)),
+			SqlColumn.Plain("MA_GH", t => clsAll.IsDBNULL(t.MA_GH, 1)),
+			SqlColumn.Plain("MA_NT", t => clsAll.IsDBNULL(t.MA_NT, 1)),
+			SqlColumn.Plain("MA_PTTT", t => clsAll.IsDBNULL(t.MA_PTTT, 1)),
+			SqlColumn.Plain("TYGIA_VND", t => clsAll.IsDBNULL(t.TYGIA_VND, 3)),
+			SqlColumn.Plain("PHI_VC", t => clsAll.IsDBNULL(t.PHI_VC, 3)),
+			SqlColumn.Plain("PHI_BH", t => clsAll.IsDBNULL(t.PHI_BH, 3)),
+			SqlColumn.Plain("TONG_TGKB", t => clsAll.IsDBNULL(t.TONG_TGKB, 3)),
+			SqlColumn.Plain("TONG_TGTT", t => clsAll.IsDBNULL(t.TONG_TGTT, 3)),
+			SqlColumn.Plain("CHUNG_TU", t => clsAll.IsDBNULL(t.CHUNG_TU, 1)),
+			SqlColumn.Plain("SO_KIEN", t => clsAll.IsDBNULL(t.SO_KIEN, 3)),
+			SqlColumn.Plain("TR_LUONG", t => clsAll.IsDBNULL(t.TR_LUONG, 3)),
+			SqlColumn.Plain("SO_CONTAINER", t => clsAll.IsDBNULL(t.SO_CONTAINER, 3)),
+			SqlColumn.Plain("SO_CONTAINER40", t => clsAll.IsDBNULL(t.SO_CONTAINER40, 3)),
+			SqlColumn.Plain("SO_PLTK", t => clsAll.IsDBNULL(t.SO_PLTK, 3)),
+			SqlColumn.Plain("TRANG_THAI", t => clsAll.IsDBNULL(t.TRANG_THAI, 3)),
+			SqlColumn.Date("NGAY_KB", t => t.NGAY_KB),
+			SqlColumn.Plain("HQ_REFERENCE", t => clsAll.IsDBNULL(t.HQ_REFERENCE, 1)),
+			SqlColumn.Plain("SO_TNDT", t => clsAll.IsDBNULL(t.SO_TNDT, 3)),
+			SqlColumn.Plain("NAM_TNDT", t => clsAll.IsDBNULL(t.NAM_TNDT, 3)),
+			SqlColumn.Date("NGAY_TNDT", t => t.NGAY_TNDT),
+			SqlColumn.Date("NGAY_NHAP", t => t.NGAY_NHAP)
+		};
+
+		/// <summary>
 		/// Sets nothing itself; a new instance holds only the field initializer values above.
 		/// </summary>
 		public DTOKHAIMD() {
@@ -718,9 +820,13 @@
 		public override string SelectStatement(string WhereClause, string OrderClause) {
 			// Lists all 51 columns. Each date column is wrapped in Format$(...,'dd/MM/yyyy') and
 			// aliased back to its own name, so readers get day-first text with no time part under
-			// the same names the properties use. Adding a column means updating this list, the
-			// INSERT column and value lists, and the UPDATE SET list together.
-			return this.SelectStatement("TK_ID, SOTK, MA_LH, MA_HQ, NAMDK, Format$(NGAY_DK,'dd/MM/yyyy') AS NGAY_DK, MA_DV, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, Format$(NGAY_GP,'dd/MM/yyyy') AS NGAY_GP, Format$(NGAY_HHGP,'dd/MM/yyyy') AS NGAY_HHGP, SO_HD, Format$(NGAY_HD,'dd/MM/yyyy') AS NGAY_HD, Format$(NGAY_HHHD,'dd/MM/yyyy') AS NGAY_HHHD, SO_HDTM, Format$(NGAY_HDTM,'dd/MM/yyyy') AS NGAY_HDTM, MA_PTVT, TEN_PTVT, Format$(NGAYDEN,'dd/MM/yyyy') AS NGAYDEN, VAN_DON, Format$(NGAY_VANDON,'dd/MM/yyyy') AS NGAY_VANDON, NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK, TRANG_THAI, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, HQ_REFERENCE, SO_TNDT, NAM_TNDT, Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy') AS NGAY_NHAP", WhereClause, OrderClause);
+			// the same names the properties use. Only the select texts are read here; no property
+			// value is rendered.
+			List<string> fields = new List<string>();
+			foreach (SqlColumn column in s_Columns) {
+				fields.Add(column.SelectText);
+			}
+			return this.SelectStatement(string.Join(", ", fields.ToArray()), WhereClause, OrderClause);
 		}
 
 		public override string SelectStatement(string WhereClause) {
@@ -736,13 +842,16 @@
 		}
 
 		public override string InsertStatement() {
-			// The value list must match the column list position by position; all 51 columns
-			// appear in both, in the same order. Text columns mostly use code 1 and numeric-typed
-			// ones code 3. TK_ID, SOTK, NAMDK, SO_CONTAINER, SO_CONTAINER40, SO_PLTK, TRANG_THAI,
-			// SO_TNDT and NAM_TNDT are held as strings but also use 3. Each date column goes
-			// through DateVN2SQL. TK_ID comes from the property, so the caller supplies the key; a
-			// fresh instance inserts its default "0".
-			return "INSERT INTO DTOKHAIMD(TK_ID, SOTK, MA_LH, MA_HQ, NAMDK, NGAY_DK, MA_DV, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, NGAY_GP, NGAY_HHGP, SO_HD, NGAY_HD, NGAY_HHHD, SO_HDTM, NGAY_HDTM, MA_PTVT, TEN_PTVT, NGAYDEN, VAN_DON, NGAY_VANDON, NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK, TRANG_THAI, NGAY_KB, HQ_REFERENCE, SO_TNDT, NAM_TNDT, NGAY_TNDT, NGAY_NHAP) VALUES(" + clsAll.IsDBNULL(this.TK_ID, 3) + ", " + clsAll.IsDBNULL(this.SOTK, 3) + ", " + clsAll.IsDBNULL(this.MA_LH, 1) + ", " + clsAll.IsDBNULL(this.MA_HQ, 1) + ", " + clsAll.IsDBNULL(this.NAMDK, 3) + ", " + clsAll.DateVN2SQL(this.NGAY_DK) + ", " + clsAll.IsDBNULL(this.MA_DV, 1) + ", " + clsAll.IsDBNULL(this.DV_DT, 1) + ", " + clsAll.IsDBNULL(this.MA_DVUT, 1) + ", " + clsAll.IsDBNULL(this.TEN_DVUT, 1) + ", " + clsAll.IsDBNULL(this.MA_DLY, 1) + ", " + clsAll.IsDBNULL(this.TEN_DLY, 1) + ", " + clsAll.IsDBNULL(this.TENCH, 1) + ", " + clsAll.IsDBNULL(this.SO_GP, 1) + ", " + clsAll.DateVN2SQL(this.NGAY_GP) + ", " + clsAll.DateVN2SQL(this.NGAY_HHGP) + ", " + clsAll.IsDBNULL(this.SO_HD, 1) + ", " + clsAll.DateVN2SQL(this.NGAY_HD) + ", " + clsAll.DateVN2SQL(this.NGAY_HHHD) + ", " + clsAll.IsDBNULL(this.SO_HDTM, 1) + ", " + clsAll.DateVN2SQL(this.NGAY_HDTM) + ", " + clsAll.IsDBNULL(this.MA_PTVT, 1) + ", " + clsAll.IsDBNULL(this.TEN_PTVT, 1) + ", " + clsAll.DateVN2SQL(this.NGAYDEN) + ", " + clsAll.IsDBNULL(this.VAN_DON, 1) + ", " + clsAll.DateVN2SQL(this.NGAY_VANDON) + ", " + clsAll.IsDBNULL(this.NUOC_XK, 1) + ", " + clsAll.IsDBNULL(this.NUOC_NK, 1) + ", " + clsAll.IsDBNULL(this.MA_CK, 1) + ", " + clsAll.IsDBNULL(this.CANGNN, 1) + ", " + clsAll.IsDBNULL(this.MA_GH, 1) + ", " + clsAll.IsDBNULL(this.MA_NT, 1) + ", " + clsAll.IsDBNULL(this.MA_PTTT, 1) + ", " + clsAll.IsDBNULL(this.TYGIA_VND, 3) + ", " + clsAll.IsDBNULL(this.PHI_VC, 3) + ", " + clsAll.IsDBNULL(this.PHI_BH, 3) + ", " + clsAll.IsDBNULL(this.TONG_TGKB, 3) + ", " + clsAll.IsDBNULL(this.TONG_TGTT, 3) + ", " + clsAll.IsDBNULL(this.CHUNG_TU, 1) + ", " + clsAll.IsDBNULL(this.SO_KIEN, 3) + ", " + clsAll.IsDBNULL(this.TR_LUONG, 3) + ", " + clsAll.IsDBNULL(this.SO_CONTAINER, 3) + ", " + clsAll.IsDBNULL(this.SO_CONTAINER40, 3) + ", " + clsAll.IsDBNULL(this.SO_PLTK, 3) + ", " + clsAll.IsDBNULL(this.TRANG_THAI, 3) + ", " + clsAll.DateVN2SQL(this.NGAY_KB) + ", " + clsAll.IsDBNULL(this.HQ_REFERENCE, 1) + ", " + clsAll.IsDBNULL(this.SO_TNDT, 3) + ", " + clsAll.IsDBNULL(this.NAM_TNDT, 3) + ", " + clsAll.DateVN2SQL(this.NGAY_TNDT) + ", " + clsAll.DateVN2SQL(this.NGAY_NHAP) + ")";
+			// Names and values are collected in the same pass over s_Columns, so they always match
+			// position by position. TK_ID comes from the property, so the caller supplies the key;
+			// a fresh instance inserts its default "0".
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			foreach (SqlColumn column in s_Columns) {
+				names.Add(column.Name);
+				values.Add(column.ValueText(this));
+			}
+			return "INSERT INTO DTOKHAIMD(" + string.Join(", ", names.ToArray()) + ") VALUES(" + string.Join(", ", values.ToArray()) + ")";
 		}
 
 		public override string UpdateStatement(string Fields, string WhereClause) {
@@ -754,9 +863,15 @@
 
 		public override string UpdateStatement(string WhereClause) {
 			// Sets 50 columns, all except TK_ID, so the key is never rewritten and the WhereById
-			// filter keeps matching the same row. The codes and date handling for each column are
-			// the same as in InsertStatement and must stay in step with it.
-			return this.UpdateStatement("SOTK = " + clsAll.IsDBNULL(this.SOTK, 3) + ", MA_LH = " + clsAll.IsDBNULL(this.MA_LH, 1) + ", MA_HQ = " + clsAll.IsDBNULL(this.MA_HQ, 1) + ", NAMDK = " + clsAll.IsDBNULL(this.NAMDK, 3) + ", NGAY_DK = " + clsAll.DateVN2SQL(this.NGAY_DK) + ", MA_DV = " + clsAll.IsDBNULL(this.MA_DV, 1) + ", DV_DT = " + clsAll.IsDBNULL(this.DV_DT, 1) + ", MA_DVUT = " + clsAll.IsDBNULL(this.MA_DVUT, 1) + ", TEN_DVUT = " + clsAll.IsDBNULL(this.TEN_DVUT, 1) + ", MA_DLY = " + clsAll.IsDBNULL(this.MA_DLY, 1) + ", TEN_DLY = " + clsAll.IsDBNULL(this.TEN_DLY, 1) + ", TENCH = " + clsAll.IsDBNULL(this.TENCH, 1) + ", SO_GP = " + clsAll.IsDBNULL(this.SO_GP, 1) + ", NGAY_GP = " + clsAll.DateVN2SQL(this.NGAY_GP) + ", NGAY_HHGP = " + clsAll.DateVN2SQL(this.NGAY_HHGP) + ", SO_HD = " + clsAll.IsDBNULL(this.SO_HD, 1) + ", NGAY_HD = " + clsAll.DateVN2SQL(this.NGAY_HD) + ", NGAY_HHHD = " + clsAll.DateVN2SQL(this.NGAY_HHHD) + ", SO_HDTM = " + clsAll.IsDBNULL(this.SO_HDTM, 1) + ", NGAY_HDTM = " + clsAll.DateVN2SQL(this.NGAY_HDTM) + ", MA_PTVT = " + clsAll.IsDBNULL(this.MA_PTVT, 1) + ", TEN_PTVT = " + clsAll.IsDBNULL(this.TEN_PTVT, 1) + ", NGAYDEN = " + clsAll.DateVN2SQL(this.NGAYDEN) + ", VAN_DON = " + clsAll.IsDBNULL(this.VAN_DON, 1) + ", NGAY_VANDON = " + clsAll.DateVN2SQL(this.NGAY_VANDON) + ", NUOC_XK = " + clsAll.IsDBNULL(this.NUOC_XK, 1) + ", NUOC_NK = " + clsAll.IsDBNULL(this.NUOC_NK, 1) + ", MA_CK = " + clsAll.IsDBNULL(this.MA_CK, 1) + ", CANGNN = " + clsAll.IsDBNULL(this.CANGNN, 1) + ", MA_GH = " + clsAll.IsDBNULL(this.MA_GH, 1) + ", MA_NT = " + clsAll.IsDBNULL(this.MA_NT, 1) + ", MA_PTTT = " + clsAll.IsDBNULL(this.MA_PTTT, 1) + ", TYGIA_VND = " + clsAll.IsDBNULL(this.TYGIA_VND, 3) + ", PHI_VC = " + clsAll.IsDBNULL(this.PHI_VC, 3) + ", PHI_BH = " + clsAll.IsDBNULL(this.PHI_BH, 3) + ", TONG_TGKB = " + clsAll.IsDBNULL(this.TONG_TGKB, 3) + ", TONG_TGTT = " + clsAll.IsDBNULL(this.TONG_TGTT, 3) + ", CHUNG_TU = " + clsAll.IsDBNULL(this.CHUNG_TU, 1) + ", SO_KIEN = " + clsAll.IsDBNULL(this.SO_KIEN, 3) + ", TR_LUONG = " + clsAll.IsDBNULL(this.TR_LUONG, 3) + ", SO_CONTAINER = " + clsAll.IsDBNULL(this.SO_CONTAINER, 3) + ", SO_CONTAINER40 = " + clsAll.IsDBNULL(this.SO_CONTAINER40, 3) + ", SO_PLTK = " + clsAll.IsDBNULL(this.SO_PLTK, 3) + ", TRANG_THAI = " + clsAll.IsDBNULL(this.TRANG_THAI, 3) + ", NGAY_KB = " + clsAll.DateVN2SQL(this.NGAY_KB) + ", HQ_REFERENCE = " + clsAll.IsDBNULL(this.HQ_REFERENCE, 1) + ", SO_TNDT = " + clsAll.IsDBNULL(this.SO_TNDT, 3) + ", NAM_TNDT = " + clsAll.IsDBNULL(this.NAM_TNDT, 3) + ", NGAY_TNDT = " + clsAll.DateVN2SQL(this.NGAY_TNDT) + ", NGAY_NHAP = " + clsAll.DateVN2SQL(this.NGAY_NHAP), WhereClause);
+			// filter keeps matching the same row. Values are rendered by the same s_Columns
+			// entries that InsertStatement uses.
+			List<string> assignments = new List<string>();
+			foreach (SqlColumn column in s_Columns) {
+				if (column != s_KeyColumn) {
+					assignments.Add(column.Assignment(this));
+				}
+			}
+			return this.UpdateStatement(string.Join(", ", assignments.ToArray()), WhereClause);
 		}
 
 		public override string UpdateStatement() {
@@ -779,10 +894,10 @@
 		}
 
 		public override string WhereById() {
-			// Shared by the parameterless select, update and delete. TK_ID is rendered with code
-			// 3, the same call InsertStatement uses for it, so the filter and the inserted key are
+			// Shared by the parameterless select, update and delete. s_KeyColumn is also the
+			// entry InsertStatement uses for TK_ID, so the filter and the inserted key are
 			// rendered the same way.
-			return "TK_ID = " + clsAll.IsDBNULL(this.TK_ID, 3);
+			return s_KeyColumn.Assignment(this);
 		}
 	}
 }
